The scene dialog handles its eight rows by spelling out every control and every position by hand, once when it shows a scene, once when Ok stores it, and once more when the captions are translated. The three listings have to agree with each other, and nothing but careful reading ensures that they do. We want the link between a scene position and its label, checkbox and text box stated in a single place, with showing, storing and captioning all relying on it. This is a cleanup only: texts, stored values, control names and the public members must stay as they are.

The dialog works with eight scenes, and each of them has a label, a checkbox and a text box. Today that grouping exists only in the numbering of the control names. ShowPanel copies MyScene.Enabled and MyScene.Value into the controls with sixteen assignments, button2_Click copies them back with another sixteen, and ApliLanguage writes eight numbered captions. So forty statements carry the same small fact over and over: position n of the scene belongs to the controls numbered n plus one.

The weakness is that the two numberings are offset by one and are typed by hand each time. CHSChkEnable4 goes with Enabled[3], CHSValueScene4 goes with Value[3], and the reverse direction repeats both pairs. I find no wrong pair in the present statements, so this is not a bug fix. But a slip in just one direction would compile and would quietly put one scene's setting into another when the user presses Ok, which is an unpleasant thing to discover later.

What I want is one table that says which controls form a row, and one piece of code that knows how a row is filled, stored and captioned. I add a small private nested class, SceneRow, which holds the zero-based index together with its Label, CheckBox and TextBox. The form keeps an array of eight of them in sceneRows, and the three methods simply go through that array.

The code itself suggests a lighter option: three parallel arrays, one for each kind of control, and a for loop in each method. That would shorten the methods, but the pairing would again be spread over three lists that must be kept in the same order, which is a milder form of the problem I am removing. With a row object, the label, the checkbox and the text box of a scene stand next to each other on one line of the table, along with the index they serve.

Another option is to look the controls up by name, building something like "CHSChkEnable" plus a number and searching the panel. I reject that because it turns a renamed control into a failure at run time, whereas direct field references in BuildSceneRows are checked when the program is built. I also leave the layout code alone. The controls go on being created one by one in InitializeComponent, because that is the method the form designer manages, and loops in there would probably get in its way.

The order in the constructor matters. The rows can only be built once InitializeComponent has created the controls, because otherwise the table would capture null references. They must also exist before ApliLanguage runs, because that method now goes through sceneRows to set the captions. BuildSceneRows is therefore called between the two, and the final Hide stays where it is. ApliLanguage is public and may well be called again when the language changes; that is fine, since the array is filled once in the constructor and the controls in it are not replaced by any of this code.

Take a scene whose Enabled[2] is false and whose Value[2] is "40". At present ShowPanel clears CHSChkEnable3 through its third statement and writes "40" into CHSValueScene3 through its eleventh. In the new version the third row has index 2 and holds those same two controls, so ReadFrom sets Checked to false and Text to "40". If the user then types "55" and presses Ok, the present code stores "55" in Value[2], and WriteTo on that same row does likewise.

The captions need a little care because of the way plus works on strings. The present line for the third label is MaxLonForm.Languagetxt[100] + 3, so if that entry holds "Scene" the label reads "Scene3". The row keeps index 2, and SetCaption has to add one before joining, hence the parentheses in sceneText + (index + 1), which again gives "Scene3". Without them the expression would be evaluated from the left and would produce "Scene21". The unnumbered heading in CHSlabeCHSene and the Enabled and Value headings are not part of a row and keep their own statements.

There is one difference in sequence. ShowPanel currently sets all eight checkboxes and then all eight texts, while the new loop finishes one row before it starts the next, and storing follows the same pattern. Each assignment touches a different control or array element, so the end result is the same. It could only be noticed by something that listens to change events on these controls while the dialog is being filled, or if a scene had arrays that are too short and the copy stopped halfway. I consider neither a reason to run two loops, though a quick check for such event handlers is sensible.

ReadFrom and WriteTo receive the scene as an argument instead of having the row hold on to it. That is important because MyScene is a public field that gets replaced from outside: ChangeableScene assigns a different entry of xChangeableNvScenes, from index 0 to index 7, to the same form's MyScene. A row that remembered a scene from construction would be out of date straight away. Passing MyScene at the moment of the copy means that each ShowPanel and each Ok works with whatever is assigned at that time.

Writing through a parameter is also safe for the stored data. WriteTo assigns to elements of scene.Enabled and scene.Value, not to the parameter itself, so the changes land in the same collections that MyScene refers to. That should hold even if the scene type turned out to be a struct with array members, since a copy would still point to the same arrays. I have not checked how that type is declared, but it is probably a class or something that behaves equally well here.

On compatibility, the control fields have to keep their names and their accessibility. An existing test finds the open dialog and sets dialog.CHSChkEnable1.Checked to false, and that keeps working because the first row refers to that very checkbox instead of a copy of its state. MyScene, ShowPanel and ApliLanguage keep their signatures, while SceneRow, sceneRows and BuildSceneRows are all private, so nothing outside the form can come to depend on them.

The fixed count of eight now follows from the table alone, since each foreach visits just the rows that are there. I do not derive the count from the length of MyScene.Enabled, because the form has a fixed set of controls and a longer scene would have nowhere to be shown. A scene with fewer than eight entries still fails with an index error when it is shown, as the present indexing up to 7 does. I see no cause to hide that in a cleanup.

For tests, the most valuable thing to pin down is the mapping itself. I would fill a scene with a mixed Enabled pattern and eight distinct values, show it, press Ok without touching anything, and expect the scene to be unchanged. A round trip alone would not notice two swapped rows, though, so a second case should change only CHSChkEnable1 and expect only Enabled[0] to differ, and ideally do the same for the other checkboxes. A caption check that the first label ends in 1 and the last in 8 would guard the offset.

@@ -16,6 +16,11 @@
         private Panel panel1;
         private Label CHSlabeCHSene1;
         private IContainer components = null;
+
+        /// <summary>
+        /// Filas del formulario, una por cada scene
+        /// </summary>
+        private SceneRow[] sceneRows;
 
         public CheckBox CHSChkEnable8;
         public CheckBox CHSChkEnable7;
@@ -49,6 +54,7 @@
         {
 
             InitializeComponent();
+            BuildSceneRows();
             ApliLanguage();
             Hide();
         }
@@ -56,22 +62,10 @@
 
         public void ShowPanel()
         {
-            CHSChkEnable1.Checked = MyScene.Enabled[0];
-            CHSChkEnable2.Checked = MyScene.Enabled[1];
-            CHSChkEnable3.Checked = MyScene.Enabled[2];
-            CHSChkEnable4.Checked = MyScene.Enabled[3];
-            CHSChkEnable5.Checked = MyScene.Enabled[4];
-            CHSChkEnable6.Checked = MyScene.Enabled[5];
-            CHSChkEnable7.Checked = MyScene.Enabled[6];
-            CHSChkEnable8.Checked = MyScene.Enabled[7];
-            CHSValueScene1.Text = MyScene.Value[0];
-            CHSValueScene2.Text = MyScene.Value[1];
-            CHSValueScene3.Text = MyScene.Value[2];
-            CHSValueScene4.Text = MyScene.Value[3];
-            CHSValueScene5.Text = MyScene.Value[4];
-            CHSValueScene6.Text = MyScene.Value[5];
-            CHSValueScene7.Text = MyScene.Value[6];
-            CHSValueScene8.Text = MyScene.Value[7];
+            foreach (SceneRow row in sceneRows)
+            {
+                row.ReadFrom(MyScene);
+            }
 
             Show();
             Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
@@ -84,14 +78,10 @@
             button2.Text = MaxLonForm.Languagetxt[1];
             button1.Text = MaxLonForm.Languagetxt[2];
             CHSlabeCHSene.Text = MaxLonForm.Languagetxt[100];            
-            CHSlabeCHSene1.Text = MaxLonForm.Languagetxt[100] + 1;
-            CHSlabeCHSene2.Text = MaxLonForm.Languagetxt[100] + 2;
-            CHSlabeCHSene3.Text = MaxLonForm.Languagetxt[100] + 3;
-            CHSlabeCHSene4.Text = MaxLonForm.Languagetxt[100] + 4;
-            CHSlabeCHSene5.Text = MaxLonForm.Languagetxt[100] + 5;
-            CHSlabeCHSene6.Text = MaxLonForm.Languagetxt[100] + 6;
-            CHSlabeCHSene7.Text = MaxLonForm.Languagetxt[100] + 7;
-            CHSlabeCHSene8.Text = MaxLonForm.Languagetxt[100] + 8;
+            foreach (SceneRow row in sceneRows)
+            {
+                row.SetCaption(MaxLonForm.Languagetxt[100]);
+            }
             CHSlabelEnabled.Text = MaxLonForm.Languagetxt[101];
             CHSlabelValue.Text = MaxLonForm.Languagetxt[102];
         }
@@ -104,28 +94,34 @@
 
         private void button2_Click(object sender, System.EventArgs e)
         {
-            MyScene.Enabled[0] = CHSChkEnable1.Checked;
-            MyScene.Enabled[1] = CHSChkEnable2.Checked;
-            MyScene.Enabled[2] = CHSChkEnable3.Checked;
-            MyScene.Enabled[3] = CHSChkEnable4.Checked;
-            MyScene.Enabled[4] = CHSChkEnable5.Checked;
-            MyScene.Enabled[5] = CHSChkEnable6.Checked;
-            MyScene.Enabled[6] = CHSChkEnable7.Checked;
-            MyScene.Enabled[7] = CHSChkEnable8.Checked;
-            MyScene.Value[0] = CHSValueScene1.Text;
-            MyScene.Value[1] = CHSValueScene2.Text;
-            MyScene.Value[2] = CHSValueScene3.Text;
-            MyScene.Value[3] = CHSValueScene4.Text;
-            MyScene.Value[4] = CHSValueScene5.Text;
-            MyScene.Value[5] = CHSValueScene6.Text;
-            MyScene.Value[6] = CHSValueScene7.Text;
-            MyScene.Value[7] = CHSValueScene8.Text;
+            foreach (SceneRow row in sceneRows)
+            {
+                row.WriteTo(MyScene);
+            }
             Hide();
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Asocia cada scene con sus controles (requiere los controles ya creados)
+        /// </summary>
+        private void BuildSceneRows()
+        {
+            sceneRows = new SceneRow[]
+            {
+                new SceneRow(0, CHSlabeCHSene1, CHSChkEnable1, CHSValueScene1),
+                new SceneRow(1, CHSlabeCHSene2, CHSChkEnable2, CHSValueScene2),
+                new SceneRow(2, CHSlabeCHSene3, CHSChkEnable3, CHSValueScene3),
+                new SceneRow(3, CHSlabeCHSene4, CHSChkEnable4, CHSValueScene4),
+                new SceneRow(4, CHSlabeCHSene5, CHSChkEnable5, CHSValueScene5),
+                new SceneRow(5, CHSlabeCHSene6, CHSChkEnable6, CHSValueScene6),
+                new SceneRow(6, CHSlabeCHSene7, CHSChkEnable7, CHSValueScene7),
+                new SceneRow(7, CHSlabeCHSene8, CHSChkEnable8, CHSValueScene8)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +134,51 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fila del formulario: los tres controles de una scene
+        /// </summary>
+        private class SceneRow
+        {
+            private readonly int index;
+            private readonly Label captionLabel;
+            private readonly CheckBox enabledBox;
+            private readonly TextBox valueBox;
+
+            public SceneRow(int index, Label captionLabel, CheckBox enabledBox, TextBox valueBox)
+            {
+                this.index = index;
+                this.captionLabel = captionLabel;
+                this.enabledBox = enabledBox;
+                this.valueBox = valueBox;
+            }
+
+            /// <summary>
+            /// Pone el texto de la scene seguido de su numero, empezando en 1
+            /// </summary>
+            public void SetCaption(string sceneText)
+            {
+                captionLabel.Text = sceneText + (index + 1);
+            }
+
+            /// <summary>
+            /// Copia el estado de la scene a los controles
+            /// </summary>
+            public void ReadFrom(ChangeableScene.ChangeableNvScenes scene)
+            {
+                enabledBox.Checked = scene.Enabled[index];
+                valueBox.Text = scene.Value[index];
+            }
+
+            /// <summary>
+            /// Copia el estado de los controles a la scene
+            /// </summary>
+            public void WriteTo(ChangeableScene.ChangeableNvScenes scene)
+            {
+                scene.Enabled[index] = enabledBox.Checked;
+                scene.Value[index] = valueBox.Text;
+            }
         }
 
         private void InitializeComponent()
